The command-line driver for the entertainment and PVP ranking screens only shows state as a side effect of a tap. Watching an ad prints the views left for that one item. Spending tickets prints the balance. Chest progress appears only after a chest ad changes it. There is no way to see the whole screen at once: views left for gem, module and chest together with chest progress and the spin ticket balance. Add a `status` tap that prints all of this without changing anything. It should also work between other taps, so a sequence can be checked step by step.

Today the program loads the sheets, takes the controller singleton, calls InitChestAds, and then treats each argument as a tap. The gem, module and chest taps go through Watch. Watch starts the ad if IsCanWatchAds allows it, then prints "views left today" for that one item. addspin and usespin change the ticket balance, and the balance is printed by the OnSpinTicketChanged handler or by the refusal message. Chest progress is printed only inside the OnWatchVideoCompleted callback, when GameUnit.Chest is among the changed units. Every value the screen would show can therefore be seen only right after a tap that acts on it. Nothing prints the state on its own.

That is awkward for the program's main use, which is running a sequence of taps and checking what the screen shows. Say I want the module views left after three gem ads, or the chest counter before any chest ad has run. The only way today is to spend a tap that changes state, and that defeats the check. A read-only tap fits the existing argument loop and takes no count, so it does not touch the ++i handling of addspin, usespin and ranking.

I will add a case "status" that calls a new local function, ShowStatus. For each of the three ad items it prints the views left today and whether IsCanWatchAds currently allows another view. After that come the chest progress and the spin ticket balance from controller.SpinTicket. The ticket line uses the same "  spin tickets: N" text as the OnSpinTicketChanged handler, so the two read alike.

The chest line is already built inline in the callback from kind, counter, targetPoint and CanOpenChest. Status needs exactly the same line. Copying that interpolated string is the obvious shortcut, but the two copies could then drift apart. Instead I will move it into a PrintChest local function and have both the callback and ShowStatus call it. In the callback the line was printed only when unit equals GameUnit.Chest, so writing GameUnit.Chest into the string instead of unit gives the same text. Callback output stays byte for byte the same. The comment above the callback still holds, because chest progress is still read from ChestAdsItem.

Each ad item in status gets its own line through a small PrintAdsItem helper that takes a display name and the item. Watch already receives controller.ChestAdsItem as an AdsWatchItem, so the chest item can go to the same helper. I deliberately do not route Watch's own "views left today" line through this helper. Watch's output must stay as it is, and the status line carries more: the item name and the can-watch flag. I also considered printing every saved GameUnit through SaveLoadHandler.Load the way the callback does for non-chest units. That would depend on which units exist and how they are stored. I am keeping status to the values the file already reads directly.

As an example, take the arguments "gem status". Under the present lines, "status" falls through to the default branch and prints the unknown-tap message. Under the new lines, the gem tap prints what it prints today. Then status prints three lines like "  gem views left today: N, can watch: True", with the gem count one lower than module and chest if the day started with five views each. The chest progress line and "  spin tickets: " with the current balance follow. With "addspin 3 status", the handler prints the new balance, and status prints the same balance again on its own line.

Edge cases are few because status only reads. It can come first, before any tap, to show the day's starting counts. It can come several times in one run. It consumes no following argument, so "status 3" runs status and then reports "3" as an unknown tap, the same way a stray number is treated today. When an item has no views left, status shows "can watch: False" and does not print "no views left today". That message stays specific to the Watch path.

Other places need updating. The default branch lists the valid taps, so it has to mention status. The header comment should say that a tap can also just print the screen. The comment on count-taking taps should note that status takes no number. The new local functions sit after Watch with the other helpers. They capture controller just as the OnWatchVideoCompleted callback does.

A test should pin down three things. First, status changes nothing: running "status status" prints identical blocks. Second, after "gem" the gem line in status shows one fewer view than module and chest. Third, the chest line printed by status matches the one the callback prints after a chest ad, which shows the shared PrintChest is wired into both paths.

@@ -1,5 +1,7 @@
 // Does the engine's part for the entertainment and PVP ranking screens: loads the sheets, starts the
 // controller and takes each command-line argument as a tap, printing what the screen would show.
+// The "status" tap changes nothing and only prints the whole screen: views left for every ad
+// item, chest progress and the spin ticket balance.
 using System;
 using System.Reflection;
 using AdsWatchItem = EntertainmentController.AdsWatchItem;
@@ -17,8 +19,7 @@
     {
         if (unit == GameUnit.Chest)
         {
-            var chest = controller.ChestAdsItem;
-            Console.WriteLine($"  {unit}: {chest.kind} {chest.counter}/{chest.targetPoint}, can open: {chest.CanOpenChest()}");
+            PrintChest();
         }
         else
         {
@@ -30,6 +31,7 @@
 
 // A count-taking tap reads the following argument with ++i, so "addspin 3 usespin 2" is two taps.
 // If the number is missing, args[++i] throws, and if it is not an integer, int.Parse throws.
+// "status" takes no number, so "status 3" is a status tap followed by an unknown tap.
 for (int i = 0; i < args.Length; i++)
 {
     Console.WriteLine($"> {args[i]}");
@@ -58,8 +60,11 @@
         case "ranking":
             ShowRanking(int.Parse(args[++i]));
             break;
+        case "status":
+            ShowStatus();
+            break;
         default:
-            Console.WriteLine("  unknown tap; use gem, module, chest, addspin N, usespin N or ranking N");
+            Console.WriteLine("  unknown tap; use gem, module, chest, addspin N, usespin N, ranking N or status");
             break;
     }
 }
@@ -76,6 +81,31 @@
         Console.WriteLine("  no views left today");
     }
     Console.WriteLine($"  views left today: {item.numberItemLeft}");
+}
+
+// Prints everything the entertainment screen shows without starting an ad or spending tickets,
+// so it can be used between other taps to check each step.
+void ShowStatus()
+{
+    PrintAdsItem("gem", controller.GemAdsItem);
+    PrintAdsItem("module", controller.ModuleAdsItem);
+    PrintAdsItem("chest", controller.ChestAdsItem);
+    PrintChest();
+    // Same text as the OnSpinTicketChanged handler, so both lines read alike.
+    Console.WriteLine($"  spin tickets: {controller.SpinTicket}");
+}
+
+// One line per ad item: how many views are left today and whether another one may start now.
+void PrintAdsItem(string name, AdsWatchItem item)
+{
+    Console.WriteLine($"  {name} views left today: {item.numberItemLeft}, can watch: {item.IsCanWatchAds()}");
+}
+
+// Chest progress as the ad callback prints it, shared so both places always match.
+void PrintChest()
+{
+    var chest = controller.ChestAdsItem;
+    Console.WriteLine($"  {GameUnit.Chest}: {chest.kind} {chest.counter}/{chest.targetPoint}, can open: {chest.CanOpenChest()}");
 }
 
 void ShowRanking(int rows)
